The handbook's "created by" and "used in" sections for ordinary items list each industrial machine recipe as inputs, outputs, conditions and duration, but they never say which machine runs the recipe. A player who finds that an item is produced from some ore has no way to tell which machine to build, short of browsing every controller's page. Each entry in those two sections should name the machine that performs it, and clicking the name should open that machine's handbook page. A controller's own recipe list is already about that machine and should stay as it is.

Compose takes one of two paths. For a machine controller it finds the matching definition through MatchesController and lists `IndustrialMachineRecipeRegistry.ForMachine(controller.code)` under a single heading. For any other item it builds two sections from `Producing(stack)` and `Consuming(stack)`. AddSection renders each recipe as one RichTextComponent holding the inputs, outputs, partial-consumption rules, conditions and the "s per batch" line. Nothing in that text refers to a machine. On a controller page that is fine, because the page is the machine. In the other two sections the machine is simply missing.

Compose already receives `allStacks` and `openDetailPageFor` from the handbook behaviour that calls it, and neither is used. They are exactly what this needs. `allStacks` holds the handbook's stacks, so I can find a real stack for a machine's controller. `openDetailPageFor` lets a click navigate to that stack's page. The caller already passes both, so its call stays as it is.

The recipe object has no field here that names its machine, and I don't want to rely on one I can't check. The registry does give the reverse mapping: for every definition in `IndustrialMachineRecipeRegistry.Definitions.Values`, `ForMachine(definition.code)` lists its recipes. So a new private helper, FindMachineStack, walks the definitions and keeps those whose recipe list contains the recipe. For each of those it looks through `allStacks` for the first non-null stack whose collectible code satisfies `MatchesController(definition.controller, code)`, and returns it. Reusing MatchesController means wildcard controllers like "a:press-*" resolve the same way Compose resolves them, through the first ordinal-prefix match, so "a:press-north" would be found. The containment test uses LINQ Contains, which probably ends up as reference equality on the recipe objects the registry hands out. That is what I want, since Producing and ForMachine probably return the same instances.

Another option is to resolve the controller through the world's block or item lookup from the pattern. That breaks on wildcard patterns, which have no single code to look up, and the resulting stack might not have a handbook page anyway. Searching `allStacks` avoids both problems. Any stack found there is one the handbook knows, so the link lands on a real page.

AddSection gains three parameters: `allStacks`, `openDetailPageFor`, and a `showMachine` flag. The controller call passes false, so controller pages render exactly as before and skip a search that would only name the page's own machine. The producing and consuming calls pass true. I use an explicit flag rather than making the new parameters optional and nullable. That way the lambda given to the link captures a non-null `openDetailPageFor`, and I avoid nullable-flow warnings inside the closure.

When the flag is on and a machine stack is found, the entry starts with a "Machine: " RichTextComponent. A LinkTextComponent follows with the stack's GetName(), and its click handler calls `openDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(machineStack))`. A lone "\n" RichTextComponent then ends the line, and the existing detail block comes after it unchanged. I keep the newline out of the link text so the clickable region is just the name. The label is plain English, like the file's existing "held for" and "s per batch" strings, so it needs no new lang key. GuiHandbookItemStackPage comes from Vintagestory.GameContent, which the file already imports. LinkTextComponent sits in Vintagestory.API.Client next to the components already in use, so no import changes.

Edge cases. If a recipe belongs to no definition, or its definition's controller matches nothing in `allStacks`, the helper returns null and the entry looks exactly as it does today. The section still has no blank "Machine:" line. If a recipe appears under several definitions, the first definition in registry order that has a matching stack wins, the same first-match rule Compose uses for controllers. Empty sections still return before adding a heading, because the `recipes.Count == 0` guard runs first. The cost is one pass over definitions and stacks per recipe. That happens only when a page is composed, and the item pages that show these sections usually carry a handful of recipes.

An example. Take an item whose only producing recipe turns 2 ore into 1 ingot in 2.5 seconds, registered under a definition whose controller is "a:press-*", with "a:press-north" in `allStacks`. Today the "created by" section shows "2 x Ore -> 1 x Ingot" and then "2.5 s per batch". With the change it first shows "Machine: " followed by the press's name as a link, then the same two lines. Clicking the name opens the press's page. On the press's own page, `showMachine` is false and the list reads as before. If no press stack were in `allStacks`, the ingot entry would also read as before.

A test should pin down four things. A produced item's entry carries a LinkTextComponent named after the controller stack, and invoking it calls `openDetailPageFor` with that stack's page code. A wildcard controller resolves through `allStacks`. A controller page gets no machine line. A recipe whose machine has no matching stack renders with no link and no dangling label.

@@ -32,14 +32,19 @@
         // sections.
         if (controller is not null)
         {
-            AddSection(components, capi, IndustrialMachineRecipeRegistry.ForMachine(controller.code), Lang.Get("industrialstory:handbook-recipes-industrial-machine"));
+            AddSection(components, capi, IndustrialMachineRecipeRegistry.ForMachine(controller.code), Lang.Get("industrialstory:handbook-recipes-industrial-machine"),
+                allStacks, openDetailPageFor, showMachine: false);
             return;
         }
-        AddSection(components, capi, IndustrialMachineRecipeRegistry.Producing(stack), Lang.Get("industrialstory:handbook-createdby-industrial-machine"));
-        AddSection(components, capi, IndustrialMachineRecipeRegistry.Consuming(stack), Lang.Get("industrialstory:handbook-usedin-industrial-machine"));
+        // Entries in these sections name the machine that runs them, linked to its handbook page.
+        AddSection(components, capi, IndustrialMachineRecipeRegistry.Producing(stack), Lang.Get("industrialstory:handbook-createdby-industrial-machine"),
+            allStacks, openDetailPageFor, showMachine: true);
+        AddSection(components, capi, IndustrialMachineRecipeRegistry.Consuming(stack), Lang.Get("industrialstory:handbook-usedin-industrial-machine"),
+            allStacks, openDetailPageFor, showMachine: true);
     }
 
-    private static void AddSection(List<RichTextComponentBase> components, ICoreClientAPI capi, IReadOnlyList<IndustrialMachineRecipe> recipes, string heading)
+    private static void AddSection(List<RichTextComponentBase> components, ICoreClientAPI capi, IReadOnlyList<IndustrialMachineRecipe> recipes, string heading,
+        ItemStack?[] allStacks, ActionConsumable<string> openDetailPageFor, bool showMachine)
     {
         // An empty list adds nothing, so a section with no recipes gets no heading either.
         if (recipes.Count == 0)
@@ -68,6 +73,18 @@
             }
             // 2.5 is shown as "2.5 s per batch". The trailing newline separates entries.
             detail += $"\n{recipe.durationSeconds:0.##} s per batch\n";
+            if (showMachine)
+            {
+                // No line is shown when no handbook stack matches the recipe's machine controller.
+                ItemStack? machineStack = FindMachineStack(recipe, allStacks);
+                if (machineStack is not null)
+                {
+                    components.Add(new RichTextComponent(capi, "Machine: ", CairoFont.WhiteSmallText()));
+                    components.Add(new LinkTextComponent(capi, machineStack.GetName(), CairoFont.WhiteSmallText(),
+                        _ => openDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(machineStack))));
+                    components.Add(new RichTextComponent(capi, "\n", CairoFont.WhiteSmallText()));
+                }
+            }
             components.Add(new RichTextComponent(capi, detail, CairoFont.WhiteSmallText()));
             components.Add(new ClearFloatTextComponent(capi, 8));
         }
@@ -85,6 +102,29 @@
     }
 
     /// <summary>
+    /// Finds a handbook stack for the controller of a machine that runs the recipe. Definitions are
+    /// tried in registry order, and the first one with a matching stack wins.
+    /// </summary>
+    private static ItemStack? FindMachineStack(IndustrialMachineRecipe recipe, ItemStack?[] allStacks)
+    {
+        foreach (IndustrialMachineDefinition definition in IndustrialMachineRecipeRegistry.Definitions.Values)
+        {
+            if (!IndustrialMachineRecipeRegistry.ForMachine(definition.code).Contains(recipe))
+            {
+                continue;
+            }
+            ItemStack? machineStack = allStacks.FirstOrDefault(candidate =>
+                candidate?.Collectible?.Code is not null
+                && MatchesController(definition.controller, candidate.Collectible.Code.ToString()));
+            if (machineStack is not null)
+            {
+                return machineStack;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A trailing '*' makes an ordinal prefix match, so "a:press-*" matches "a:press-north".
     /// Without it the code must match exactly.
     /// </summary>
